The two ways of asking the server for alliance news counts, all kinds at once or a single kind, each build half of the request themselves. They then pass along a separate yes/no flag that has to agree with whether a kind was put in the request. Nothing ties the two together, so a later caller can easily send a one-kind request that wipes every other count, or the reverse. The request and the handling of the reply should follow from the one question of which kind, if any, is asked for. Behaviour must stay exactly as it is today.

Today `GetTipList` calls `RequestTips` with an empty parameter dictionary and `true`. `UpdateAllianceTip` builds its own dictionary with `"type"` set to the kind's number and calls `RequestTips` with `false`. Inside the reply callback, `RequestTips` uses that boolean `all` to decide whether every stored count is cleared before the reply's counts are written. The counts are also cleared when the reply names a different alliance than the one held in `allianceId`.

The weakness is that two facts that must always match travel separately. Whether the request carries a `"type"` entry decides what the server sends back. The `all` flag decides how much of the local dictionary is thrown away. If they drift apart, the result is wrong. A request for one kind with `all` set to `true` would empty the other kinds' counts, and the alliance icon would go dark unless that one kind's count were above 0. A request for every kind with `false` would leave counts the server no longer reports. The only thing keeping them in step is the caller remembering to pair them correctly. The dictionary construction is also split: one public method creates an empty dictionary and the other fills one in, and neither really needs to know the wire format.

I want the private request method to take the single piece of information that matters, the optional kind, as a nullable `AllianceTipConstants`. Building the parameter dictionary moves inside it: the `"type"` entry is written only when a kind is given, still as `(int)`, so the request the server sees is unchanged. The clear-everything decision becomes `!type.HasValue`, which is exactly what the two callers pass today. `true` goes with the empty dictionary, and `false` goes with the dictionary that holds `"type"`. `GetTipList` becomes `RequestTips(null)` and `UpdateAllianceTip` becomes `RequestTips(type)`. Neither can get the pairing wrong any more.

I also considered keeping two separate reply handlers, one that replaces and one that merges. That would copy the alliance check, the null check on `receive.tips` and the notification into two places, which adds duplication instead of removing it. Deriving the behaviour from the kind keeps one path.

The callback body itself mixes several jobs: deciding whether to clear, remembering the alliance, turning string keys into kinds, and notifying the chrome. I move the storing part into its own private method that takes the reply and the replace-all decision. The lambda then reads as "store, then notify", in that same order. The key conversion `(AllianceTipConstants)Convert.ToInt32(kv.Key)` goes into a small static helper, so the reply's wire shape, with string keys holding numbers, is named in one spot. I turn the null check on `receive.tips` into an early return after `allianceId` is assigned. The assignment still happens for a reply without tips, as it does now, and the clear still comes before it, so a reply for a new alliance with no tips still leaves the dictionary empty.

One subtlety is the closure. The lambda now captures the nullable parameter `type` instead of the `all` bool. Each call gets its own parameter, so two overlapping requests, say a full list and a one-kind update, still each carry their own decision. Order of work inside the callback stays the same: clear if needed, set `allianceId`, write counts, then `SendNotification` with `"update_notice_tip"`. `HaveTips` and `GetTipCountByType` read the same dictionary and field and are untouched. The `CMD_TIP_LIST` constant and `TipListReply` stay as they are.

Take the full list as an example, with a reply of alliance 9 and tips {"2":3}. Today, `all` is `true`, so the dictionary is cleared, `allianceId` becomes 9, and kind 2 gets 3. After the change, `type` is null, so `replaceAll` is `true` and the same three steps happen. `GetTipCountByType(9, HELP)` returns 3 if HELP is kind 2, which the scene test relies on. `GetTipCountByType(8, HELP)` returns 0 because the alliance differs.

Now take a one-kind update for kind 2 while alliance 9 already holds {1:4, 2:3}, with a reply of alliance 9 and {"2":0}. Today, `all` is `false` and the alliance matches, so nothing is cleared and the result is {1:4, 2:0`}`. `HaveTips` stays true through kind 1. After the change, `type` has a value, `replaceAll` is `false`, and the result is the same. If that reply instead named alliance 10, both versions clear first and end with {2:0}.

A test should pin down that a one-kind update keeps the other kinds' counts for the same alliance. It should also check that a full list drops kinds the reply no longer carries, and that a reply for another alliance empties everything before writing. The existing scene test already covers the full-list path and the alliance mismatch. The push-notice command probably calls `UpdateAllianceTip` for each kind with nothing else relying on the private method, so no other code has to change. Compiling the callers confirms that the public signatures are identical.

Nothing outside this class moves. The notification name, the request parameter name and the reply field names stay exactly as they are, so the server exchange is the same byte for byte.

@@ -58,7 +58,7 @@
     /// </summary>
     public void GetTipList()
     {
-        RequestTips(new Dictionary<string, object>(), true);
+        RequestTips(null);
     }
 
     /// <summary>
@@ -66,28 +66,49 @@
     /// </summary>
     public void UpdateAllianceTip(AllianceTipConstants type)
     {
-        Dictionary<string, object> param = new Dictionary<string, object>();
-        param["type"] = (int)type;
-        RequestTips(param, false);
+        RequestTips(type);
     }
 
-    private void RequestTips(Dictionary<string, object> param, bool all)
+    /// <summary>
+    /// Asks for the counts of one kind, or of every kind when no kind is given.
+    /// </summary>
+    private void RequestTips(AllianceTipConstants? type)
     {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        if (type.HasValue)
+        {
+            param["type"] = (int)type.Value;
+        }
         GKNet.Instance.Send<TipListReply>(NetAPI.GAME_SERVER, CMD_TIP_LIST, param, receive => {
-            if (all || receive.alliance_id != allianceId)
-            {
-                tips.Clear();
-            }
-            allianceId = receive.alliance_id;
-            if (receive.tips != null)
-            {
-                foreach (KeyValuePair<string, int> kv in receive.tips)
-                {
-                    tips[(AllianceTipConstants)Convert.ToInt32(kv.Key)] = kv.Value;
-                }
-            }
+            StoreTips(receive, !type.HasValue);
             SendNotification(new DefaultNotication("update_notice_tip"));
         });
+    }
+
+    /// <summary>
+    /// A reply for every kind, or for another alliance, replaces all counts; a reply for one kind
+    /// of the same alliance only overwrites the kinds it holds.
+    /// </summary>
+    private void StoreTips(TipListReply receive, bool replaceAll)
+    {
+        if (replaceAll || receive.alliance_id != allianceId)
+        {
+            tips.Clear();
+        }
+        allianceId = receive.alliance_id;
+        if (receive.tips == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> kv in receive.tips)
+        {
+            tips[ParseTipType(kv.Key)] = kv.Value;
+        }
+    }
+
+    private static AllianceTipConstants ParseTipType(string key)
+    {
+        return (AllianceTipConstants)Convert.ToInt32(key);
     }
 
     public class TipListReply
